The values read from the configuration component are altered in ways that break valid installations. Every "saci/" is rewritten to "saci", wherever it stands, so an endpoint with further path after it points to the wrong address, and a user name or password containing that text arrives changed. The availability check also always appends "/saci", so an endpoint already ending in it is asked for the wrong path.

Credentials should arrive exactly as configured, and the endpoint should lose only its closing slash after "saci". The check should ask for that segment once, without doubled slashes. A missing value should still be reported and leave its field empty.

GetValueFromCOM serves all three reads in the constructor, and it ends with Replace("saci/", "saci"). The intent is clear enough: an endpoint configured as ".../saci/" should come back as ".../saci", so that whoever appends a path with its own slash does not get two. But Replace has no notion of position. It removes the slash after every occurrence, at the end of the text or in the middle of it, and it does so for the user name and the password as well as for the endpoint.

The endpoint case is easy to work through. With "https://host/saci/v2" the present code leaves "https://host/saciv2", which is a different path. It is worse when the machine itself is called saci: "http://saci/api" becomes "http://saciapi", a different host, and "http://saci/saci/" collapses to "http://sacisaci". None of these raises an error when the value is read. The constructor stores a well-formed but wrong address, and the failure only appears later as a connection problem or a not-found answer.

The credentials case is simpler and harder to diagnose. A password such as "saci/2020" is stored as "saci2020", and the same goes for a user name. The slash rule has no meaning for those two values, so no position test would make it right for them; they should be passed through as they are. One caller in the web part copies name and pass straight into a login object, so an altered value there probably shows up as a rejected login with nothing pointing at the configuration read.

The availability check has a related mistake. It requests endpoint + "/saci" without looking at what endpoint already holds, although the read step takes particular care of endpoints ending in that very segment. With "https://host/saci/" configured, the field holds "https://host/saci" and the request goes to "https://host/saci/saci". Since only a success status sets esValido, a service that answers correctly at its own root is probably reported as unavailable. With "https://host/" the request goes to "https://host//saci", which some servers tolerate and others do not.

I want the reading of a value and the tidying of an address to be separate steps. GetValueFromCOM should return what the component gives, and only the endpoint assignment should pass through NormalizarEndpoint. The alternative of a flag on GetValueFromCOM, or a test on the property name inside it, would keep an address rule in a method that knows nothing about which value it is reading. Wrapping the one call that needs the rule is plainer and leaves the name and pass reads untouched.

NormalizarEndpoint trims the closing slashes and keeps the trimmed text only if it ends in "saci"; otherwise it returns the value it was given. I considered trimming the closing slash from every endpoint, since the web caller appends "/digitalstorage" to the field. That would change what the field holds for addresses such as "https://host/", and another caller may depend on that slash, which I would have to check first. Keeping the rule limited to the case it already targets means "https://host/saci/" still gives "https://host/saci" and "https://host/" still stays as it is. The comparison stays case-sensitive, as Replace is today.

The check needs its own step, because it has to work from whatever the public endpoint field holds at that moment. ObtenerUrlVerificacion trims closing slashes from a local copy, so the field is not affected, and then decides whether the segment has to be added. For "https://host/saci" it returns the address unchanged; for "https://host/" it returns "https://host/saci", with a single slash; for "https://host/saci/v2" it returns "https://host/saci/v2/saci", which follows the existing habit of appending to a base that does not end in the segment.

The tempting way to make that decision is to test whether the text ends in "/saci". That is wrong for "http://saci", where the last five characters are a slash from the scheme and the host name. The check would then ask for the root of the machine, whereas today it correctly asks for "http://saci/saci". So I parse the address and look at AbsolutePath, which is "/" for that input and "/saci" for "http://saci/saci". A path such as "/misaci" does not match either, because the comparison includes the slash.

An empty or malformed endpoint must keep behaving as it does now. Uri.TryCreate returns false for it instead of throwing, and the segment is appended as before, so an empty field still leads to a request for "/saci". HttpClient rejects that without a base address, and according to the comment beside the request any exception there makes the method return false. I see no reason to add a separate early exit for this case.

Removing Replace has one side effect that I must not lose. Today a null result from the component fails on that call, and the constructor's catch takes it from there, so the field keeps its empty string. Without Replace a null would be assigned silently to name or pass. I therefore test for null in GetValueFromCOM and throw an InvalidOperationException that names the three keys, never a value. The reported exception type changes from a null reference to something readable, while the fields end up as they do now.

A test should pin down the values at both steps. For the read step: "https://host/saci/" gives "https://host/saci", "https://host/saci/v2" and "http://saci/api" come back unchanged, "https://host/" keeps its slash, and a password "saci/2020" arrives as written. A doubled closing slash after "saci" now disappears completely, where Replace leaves one behind. For the check, the requested address is what matters: the segment appears once for "https://host/saci", and is still added for "https://host" and for "http://saci". A null password should leave pass empty with name and endpoint already set.

One thing remains to confirm on a real installation: that the service root answers a plain GET with a success status, because the check now asks for it directly when the endpoint ends in the segment. It is the same address that the check already requests when the endpoint is configured without the segment, so I expect it to hold. The timeout, the blocking call and the meaning of the result do not need to move, and the public fields and method keep their names and types, so callers compile as they are. The comments that describe the old replacement have to be brought in line with the new behaviour.

@@ -3,7 +3,10 @@
  * then checks whether that endpoint answers over HTTP. The constructor sets all three fields to
  * empty strings first. If creating the COM object or any read throws, the exception goes to the
  * exception manager, and the fields not yet read stay empty. VerificarDisponibilidadEndpoint uses
- * whatever endpoint the constructor left.
+ * whatever endpoint the constructor left as the base of the address it requests.
+ *
+ * The user name and the password are kept exactly as the component returns them. Only the endpoint
+ * is adjusted: it loses the closing slash when it ends in "saci/".
  */
 using System;
 using System.Linq;
@@ -20,6 +23,9 @@
     public class ConfigurationManagementLocal
     {
         private const string VALIDATE_ADD = "/addapi/documentos/tipos/{guidempresa}";
+
+        // Path segment under which the service answers.
+        private const string SEGMENTO_SERVICIO = "/saci";
        
         public string endpoint;
         public string name;
@@ -39,7 +45,9 @@
                 Type interfaceType = classType.GetInterface("IConfigurationManagement");
                 object instance = Activator.CreateInstance(classType);
 
-                endpoint = GetValueFromCOM(interfaceType, instance, "ConfigurationClient", "SaciClient", "SaciEndPoint");
+                // Only the endpoint is an address, so only the endpoint is normalized.
+                endpoint = NormalizarEndpoint(
+                    GetValueFromCOM(interfaceType, instance, "ConfigurationClient", "SaciClient", "SaciEndPoint"));
                 name = GetValueFromCOM(interfaceType, instance, "ConfigurationClient", "AddViewer", "AppUser");
                 pass = GetValueFromCOM(interfaceType, instance, "ConfigurationClient", "AddViewer", "AppUserPswd");
             }
@@ -51,19 +59,26 @@
 
         /// <summary>
         /// Calls GetValueToString with the client, service and property keys and casts the result
-        /// to string. Every "saci/" becomes "saci", so a value ending in "/saci/" comes back ending
-        /// in "/saci". A null result makes Replace throw, and the constructor's catch handles that.
+        /// to string. The value comes back exactly as the component returned it. A null result
+        /// throws, and the constructor's catch handles that, so no field is ever set to null.
         /// </summary>
         private string GetValueFromCOM(Type interfaceType, object instance, string client, string service, string property)
         {
-            return ((string)interfaceType.InvokeMember(
+            string value = (string)interfaceType.InvokeMember(
                         "GetValueToString",
                         System.Reflection.BindingFlags.InvokeMethod,
                         null,
                         instance,
                         new object[] { client, service, property }
-                   ))
-                   .Replace("saci/", "saci");
+                   );
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "GetValueToString returned null for " + client + ", " + service + ", " + property + ".");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -78,6 +93,42 @@
                 hasAssociations = companies.Where(_ => _.EsActiva).Any();
 
             return hasAssociations;
+        }
+
+        /// <summary>
+        /// Drops the closing slash of an endpoint that ends in "saci/". Any other endpoint comes
+        /// back unchanged, and a "saci/" in the middle of the address is left alone.
+        /// </summary>
+        private static string NormalizarEndpoint(string valor)
+        {
+            string sinBarraFinal = valor.TrimEnd('/');
+
+            if (sinBarraFinal.EndsWith("saci", StringComparison.Ordinal))
+                return sinBarraFinal;
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Builds the address that the availability check requests. The service segment is added
+        /// only when the path of the endpoint does not already end in it. The endpoint field itself
+        /// is not modified.
+        /// </summary>
+        private string ObtenerUrlVerificacion()
+        {
+            string direccionBase = endpoint.TrimEnd('/');
+            Uri uri;
+
+            // The path is compared, not the whole text, so that a host with the same name as the
+            // segment is not mistaken for it. An address that cannot be parsed gets the segment
+            // too, and the request then fails inside the caller's try.
+            if (Uri.TryCreate(direccionBase, UriKind.Absolute, out uri)
+                && uri.AbsolutePath.EndsWith(SEGMENTO_SERVICIO, StringComparison.Ordinal))
+            {
+                return direccionBase;
+            }
+
+            return direccionBase + SEGMENTO_SERVICIO;
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
                     // The call blocks through Result and waits up to 180 seconds. Only a 2xx
                     // status sets esValido. Any other status, or any exception caught below, makes
                     // the method return false.
-                    var response = httpClient.GetAsync(endpoint + "/saci").Result;
+                    var response = httpClient.GetAsync(ObtenerUrlVerificacion()).Result;
                     if (response.IsSuccessStatusCode)
                     {
                         esValido = true;
